When a bit switch has no write tag of its own, its write tag takes over the read tag's variable. If that variable is missing from the project or is an Array, the compile check then lists the same fault twice, once for reading and once for writing. The second message sends the user to a tag they never filled in.

Report a fault in a variable shared by both tags once, as a read variable problem. A write tag with a different variable must still get its own messages, and the pass or fail result must not change.

The check looks up the read tag's variable and reports Msg1 when there is none, or Msg4 when its type is Array. It then looks at the write tag. If that ID is Guid.Empty it is overwritten with the read tag's ID, and the lookup and both tests run again with Msg2 and Msg3 in place of Msg1 and Msg4. For a switch with an empty write tag, the second round asks the same question about the same ID, so it can only repeat the first answer.

The result is two entries in the output pad for one mistake. The existing comment above the fallback even says that a missing read variable yields both Msg1 and Msg2. The second entry is the worse of the two, because it complains about the write side of a component whose author left the write tag blank. The cause of both is the variable in the read tag, and the output does not say so.

Take a switch whose read tag holds an ID, call it A, that matches no variable, and whose write tag is Guid.Empty. Today the first lookup gives null and Msg1 goes out, the write tag becomes A, the second lookup gives null and Msg2 goes out, and the flag is false. With the new code Msg1 goes out, the write tag still becomes A, the IDs compare equal, the write check is skipped, and the flag is still false from the read check. If A is an Array variable, today's pair is Msg4 and Msg3, and only Msg4 remains.

Now take a read tag on a sound variable A and a write tag on an ID B that matches nothing. Today the read check passes and the write check reports Msg2. The IDs differ, so the new code runs the write check too, reports the same Msg2 and returns false. If A and B are both faulty but distinct, both messages still appear, in the same order, because there really are two things to mend.

The condition I want is equality of the two IDs, not a remembered note that the write tag was empty on entry. The fallback assignment stays on the component after the check. On the next check of the same component the write tag is no longer Guid.Empty, so a test for emptiness would silence the duplicate the first time and bring it back the second. Comparing IDs after the fallback gives the same output each time.

Equality also covers a user who deliberately picks the same variable for both tags. That loses a message they get today, but it is the same redundancy: one variable, one fault, one thing to fix. I can't tell that case from an earlier fallback anyway, since both leave identical IDs behind, and the task asks for a shared variable to be reported once.

I did consider removing the fallback assignment, since a check that changes what it checks is awkward. I am leaving it alone. Later compile steps probably read the write tag and count on it being filled, and the value may end up in the saved project. Dropping it would be a separate decision with its own investigation, and the duplicate can be cured without it.

Skipping the write check cannot turn a failure into a pass. It is skipped only when the IDs are equal, and then the read check has already judged that ID with the same two tests and cleared allGoodFlag if either failed. This relies on GetVariable giving the same answer for the same ID twice in a row within one call, which is what a plain lookup should do. So only the number of messages changes, not the returned value.

Both tags being empty is the extreme case. The read lookup is made with Guid.Empty, which presumably matches no variable and gives Msg1. The fallback then copies Guid.Empty onto itself, the IDs are equal, and the write check is skipped. A freshly placed switch with nothing assigned therefore gets one variable message where it would now get two. The macro checks still run afterwards, so any complaint about MouseDown or MouseUp is unaffected.

I could wrap the existing write block in one more if and stop there. But the read and write blocks are the same code with different message keys, and the claim that the second adds nothing for a shared ID rests on them staying identical. If someone later adds a rule to one copy only, skipping the other would hide a real fault. Putting both through one private method, CheckTagVariable, makes that equivalence part of the structure: it takes the ID and the two keys, and both tags get exactly the same tests.

Formatting a message and sending it to the output pad is written out six times, always with project, source.GetScreen() and source. Once the tag check is a method of its own it needs that step too, so I give it a small ReportProblem method and let the two macro checks use it as well. It takes the format arguments as a params array, because the Array messages pass the type name in addition to the component name. The texts still come from the same resource keys with the same arguments.

The tag method needs the variable manager, which is currently a local. The class already keeps its working objects in private fields that are filled at the start of each Checked call, so I follow that pattern with _varManager. It adds no new restriction on sharing an instance, since _component and _outputPad are already held the same way. The builder creates this class with its parameterless constructor, and that and the signature of Checked stay as they are.

Some comments have to move with the behaviour. The one above the fallback would be wrong in saying that Msg1 and Msg2 both appear, so it should explain why the IDs are equal afterwards. The summary at the top should say that a shared variable is reported once, because a reader comparing output with the listed steps would otherwise expect a write message. The remark about Array operands belongs with the single type test.

A test should count messages as well as look at the result. With an output pad that records what it receives, I would pin down a missing shared variable giving Msg1 alone, an Array giving Msg4 alone, and distinct faulty variables giving a read message followed by a write message. The most valuable case is calling Checked twice on a component that starts with an empty write tag: both calls should yield the same single variable message, and the write tag should hold the read tag's ID afterwards. A sound shared variable should yield no variable message at all.

@@ -3,7 +3,8 @@
  * Checked runs the base checks, then the read variable, then the write variable, then the
  * MouseDown and MouseUp macros. It does not stop at the first failure, so one call lists every
  * problem, and it returns true only when no check failed. The check also changes the component: an
- * empty write tag is set to the read tag's ID.
+ * empty write tag is set to the read tag's ID. A variable shared by both tags is checked and
+ * reported once, as the read variable.
  */
 using System;
 using System.Data;
@@ -31,6 +32,7 @@
         private WorkbenchService _ws;                               // Service : 工作平台服務
         private IOutputPad _outputPad;                              // 取得輸出欄標簽 :  工作平台服務
         private SF_BitSwitch _component;
+        private VariableManager _varManager;                        // 變數管理員
         private ResourceManager _RM;                                // Resource : 資源管理員
 
         //===============================================================
@@ -60,7 +62,7 @@
             // source must be an SF_BitSwitch; for any other type the as-cast gives null and the
             // first use of _component throws NullReferenceException.
             _component = source as SF_BitSwitch;
-            VariableManager varManager = (VariableManager)project.GetManager("VariableManager"); 	// 取得Project中變數管理員
+            _varManager = (VariableManager)project.GetManager("VariableManager"); 	// 取得Project中變數管理員
             // 取得多語系資源檔
             string lang = ServiceManager.WorkbenchService.UiLanguage;
             // The resource base name ends with the UI language, so each language needs its own
@@ -75,69 +77,80 @@
             }
 
             // 檢查屬性欄位
-            Variable usedVar = varManager.GetVariable(_component.PropReadTag.ID);
             // A read tag whose ID matches no project variable is reported with Msg1; an
             // Array-typed variable is reported with Msg4 and the type name.
-            if (usedVar == null)
+            if (!CheckTagVariable(project, source, _component.PropReadTag.ID, "Msg1", "Msg4"))
             {
-                string msg = string.Format(_RM.GetString("Msg1"), _component.Name);
-                _outputPad.Message(new ComponentErrorMessage(msg, project, source.GetScreen(), source));
                 allGoodFlag = false;
-            }
-            else
-            {
-                // 不指定變數 or 指定的變數不能為複數陣列，否則為不合法運算元
-                if (usedVar.Type == (int)DataTypes.Array)
-                {
-                    string msg = string.Format(_RM.GetString("Msg4"), _component.Name, (DataTypes)usedVar.Type);
-                    _outputPad.Message(new ComponentErrorMessage(msg, project, source.GetScreen(), source));
-                    allGoodFlag = false;
-                }
             }
 
             // An unset write tag (Guid.Empty) defaults to the read tag, and this assignment stays
-            // on the component after the check. In that case the write check repeats the read
-            // check's outcome, so a missing read variable yields both Msg1 and Msg2.
+            // on the component after the check. Both IDs are then equal, now and on later checks,
+            // until one of the tags is changed.
             if (_component.PropWriteTag.ID == Guid.Empty)
             {
                 _component.PropWriteTag.ID = _component.PropReadTag.ID;
             }
 
-            usedVar = varManager.GetVariable(_component.PropWriteTag.ID);
-            if (usedVar == null)
+            // The read check above has already judged a variable shared by both tags. Only a write
+            // tag with a different variable is checked here: Msg2 when it is missing, Msg3 when it
+            // is an Array.
+            if (_component.PropWriteTag.ID != _component.PropReadTag.ID
+                && !CheckTagVariable(project, source, _component.PropWriteTag.ID, "Msg2", "Msg3"))
             {
-                string msg = string.Format(_RM.GetString("Msg2"), _component.Name);
-                _outputPad.Message(new ComponentErrorMessage(msg, project, source.GetScreen(), source));
                 allGoodFlag = false;
-            }
-            else
-            {
-                // 不指定變數 or 指定的變數不能為複數陣列，否則為不合法運算元
-                if (usedVar.Type == (int)DataTypes.Array)
-                {
-                    string msg = string.Format(_RM.GetString("Msg3"), _component.Name, (DataTypes)usedVar.Type);
-                    _outputPad.Message(new ComponentErrorMessage(msg, project, source.GetScreen(), source));
-                    allGoodFlag = false;
-                }
             }
 
             // Each event whose CheckMacro result is false is reported on its own, Msg6 for
             // MouseDown and Msg5 for MouseUp.
             if (!CheckMacro(project, _component, "MouseDown"))
             {
-                string msg = string.Format(_RM.GetString("Msg6"), _component.Name);
-                _outputPad.Message(new ComponentErrorMessage(msg, project, source.GetScreen(), source));
+                ReportProblem(project, source, "Msg6", _component.Name);
                 allGoodFlag = false;
             }
 
             if (!CheckMacro(project, _component, "MouseUp"))
             {
-                string msg = string.Format(_RM.GetString("Msg5"), _component.Name);  // "{0}元件 無選 MouseUp 事件巨集!"
-                _outputPad.Message(new ComponentErrorMessage(msg, project, source.GetScreen(), source));
+                ReportProblem(project, source, "Msg5", _component.Name);  // "{0}元件 無選 MouseUp 事件巨集!"
                 allGoodFlag = false;
             }
 
             return allGoodFlag;
         }
+
+        /// <summary>
+        /// Checks the variable behind one tag and reports at most one problem: missingKey when the
+        /// project has no variable with this ID, arrayKey when the variable is an Array. Returns
+        /// true when nothing was reported.
+        /// </summary>
+        private bool CheckTagVariable(IProject project, BaseComponent source, Guid tagID,
+                                      string missingKey, string arrayKey)
+        {
+            Variable usedVar = _varManager.GetVariable(tagID);
+            if (usedVar == null)
+            {
+                ReportProblem(project, source, missingKey, _component.Name);
+                return false;
+            }
+
+            // 不指定變數 or 指定的變數不能為複數陣列，否則為不合法運算元
+            if (usedVar.Type == (int)DataTypes.Array)
+            {
+                ReportProblem(project, source, arrayKey, _component.Name, (DataTypes)usedVar.Type);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the resource text stored under msgKey and sends it to the output pad.
+        /// </summary>
+        private void ReportProblem(IProject project, BaseComponent source, string msgKey,
+                                   params object[] args)
+        {
+            string msg = string.Format(_RM.GetString(msgKey), args);
+            _outputPad.Message(new ComponentErrorMessage(msg, project, source.GetScreen(), source));
+        }
     }
 }
